SetDirection takes an `instant` flag, but the pawn always snaps round in a single frame whether or not the flag is set. The player's facing flips abruptly on every change of input, which looks jarring. A non-instant direction change should instead turn the model round over a short, tunable time. Movement must still switch to the new direction at once, and instant changes must keep snapping as they do today. A pawn that dies mid-turn should drop its ragdoll facing the way it was moving. A pawn revived mid-turn should come back facing its direction, not left at an in-between angle.

Today `SetDirection` stores the new `direction` and writes `transform.rotation` straight away, as yaw 90 for right and -90 for left. The `instant` parameter is accepted but never read, so both call forms behave the same. The enemy setup passes `true`. The player's input handling calls `SetDirection(pressingRight ? Direction.Right : Direction.Left)` with the default, which clearly expects the non-instant form to mean something different. That unused flag is the gap I want to close: a non-instant change should turn the model visibly, and an instant one should keep today's snap.

The first decision is what the turn affects. `Update` builds the horizontal velocity purely from `state` and `direction`, so the moment `direction` changes the pawn already runs the other way. I want to keep that. Control stays responsive, and the jump and gravity logic need no change. The turn is therefore a visual change of the transform's yaw only. `direction` stays the single truth for gameplay, and the rotation catches up with it.

The obvious tool is `Mathf.MoveTowardsAngle` on `transform.eulerAngles.y`, but a turn here is always exactly 180 degrees. For a gap of exactly 180, `Mathf.DeltaAngle` returns +180 both ways. Right-to-left would then go 90→270 through 180, while left-to-right would go 270→450 through 0/360. One turn would swing the model's front past the camera and the other its back, which is probably visible. To make both turns symmetric and deterministic, I keep my own `yaw` field on a linear scale: 90 for right and 270 for left, with 270 being the same orientation as the old -90. I then move it with plain `Mathf.MoveTowards`, so every turn passes through 180 in both directions. A static helper maps a `Direction` to its yaw, and a small helper writes `Quaternion.Euler(0, yaw, 0)` to the transform.

The speed is a public `turnSpeed` in degrees per second, defaulting to 720, so a full turn takes a quarter of a second. Zero or less means turn at once. That gives designers an easy way to switch the feature off per prefab. It also protects against `MoveTowards` with a negative step, which would walk the yaw away from its target. I check it both in `SetDirection` and on every step of the turn, in case the value is changed while a turn is running.

A worked example with `turnSpeed` 720 at 60 frames per second: the step is 12 degrees per frame. Today, `SetDirection(Direction.Left)` on a pawn facing right sets the rotation to -90 in that call. After the change, the same call sets `direction` to Left, so the very next `Update` gives `v.x = -runSpeed`. The yaw then goes 102, 114, … and reaches 270 on the fifteenth frame, where the turn finishes. `SetDirection(Direction.Left, true)`, as the enemy setup uses it, still sets yaw 270 in the call itself, exactly as before.

Reversing mid-turn needs no special case. If the player presses left and then right again while the yaw is at 150, the target becomes 90 again and `MoveTowards` brings the yaw straight back from 150. Nothing has to remember where the turn started.

The player probably calls `SetDirection` every frame while a key is held, so repeated calls with the same direction must not restart or jitter anything. If a turn is already running toward that direction, setting the flag again is harmless. If no turn is running and the yaw already matches, I still write the rotation once. That matches what the old code did on every call, so a prefab whose authored rotation differs from its `direction` is corrected on the first call, just as today.

Turning progresses in `Update` only when `alive && !isKinematic`, mirroring the condition that gates movement. A dead pawn's model is hidden anyway. For a kinematic pawn, something else is probably positioning it, and I do not want to fight that over rotation. The turn then resumes from the stored yaw once the pawn becomes non-kinematic again. I put this after the landing check, so the order of movement and landing in `Update` stays unchanged.

Death needs care. The ragdoll is instantiated with `transform.rotation` and given `velocity` as its force. Mid-turn, the rotation would be some in-between angle such as 150, while the velocity already points the new way, so the ragdoll would tumble sideways out of a half-turned pose. Before the ragdoll is made, I finish any running turn so the body faces `direction`, the way it was moving. This only happens when a turn is actually running. A pawn that dies without turning gets exactly the rotation it has today, which also keeps the `SkeletonEnemy` override and the player's override, which call into the base, unaffected.

Revive gets the same treatment. The enemy is revived and then snapped back to its start position. A `SetDirection` call made while the pawn is dead would leave a turn pending that `Update` never advances. Finishing a pending turn on revive brings the model back facing its direction instead of resuming a stale half-turn. Again, I only do this when a turn is running, so revive leaves the rotation alone in every case it does today.

I considered keeping the `yaw` field in sync by reading `transform.eulerAngles.y` at the start of each turn instead. I rejected it: Unity normalises euler angles to 0..360, so a pawn facing left reads 270 but one facing right reads 90. That happens to fit my scale, but a prefab with any tilt or an authored yaw outside those two values would start the turn from an arbitrary point. The stored field defaults to 90, which matches the default `direction` of Right, and it is always written back by the snapping path. That keeps it consistent without relying on euler decomposition.

The header comment describes how the pawn moves and says nothing about turning. It is not false today, but since turning now has its own timing, I add a sentence saying that direction changes move the pawn at once while the model turns over time unless the change is instant. No other comment in the file talks about rotation.

The caller-visible difference is limited to non-instant `SetDirection` calls, in practice the player's input. They now turn over about a quarter of a second at the default speed instead of snapping, while movement still flips at once. The enemy's instant call, `SwitchState`, `SnapToPosition`, the ragdoll count and the gore choice all behave as before. The new serialized `turnSpeed` only adds a field with a default, so existing prefabs pick up 720 without any data migration.

A test should pin down several things. A non-instant turn from right to left passes through yaw 180 and ends exactly at 270 after 180/(turnSpeed·dt) frames, and the reverse turn also passes through 180. Velocity changes sign on the first frame after the call. An instant call snaps in the call itself. `turnSpeed` of 0 snaps. Reversing mid-turn heads back without overshooting. Dying mid-turn produces a ragdoll with the rotation of the new direction, and reviving with a pending turn leaves the model facing `direction`.

@@ -1,8 +1,10 @@
 /*
  * Moves a pawn each frame from its state: running gives a constant horizontal speed in the facing
  * direction, and a jump keeps its vertical speed under gravity until the pawn falls back to its
- * take-off height. Dead or kinematic pawns get zero velocity. Death hides the model, puts a
- * ragdoll copy in its place and spawns gore; Revive undoes this.
+ * take-off height. Dead or kinematic pawns get zero velocity. A change of direction moves the pawn
+ * the new way at once, while the model turns round over a short time unless the change is made
+ * instant. Death hides the model, puts a ragdoll copy in its place and spawns gore; Revive undoes
+ * this.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	public float runSpeed = 6;
 	public float jumpSpeed = 10;
 	public float gravity = 30;
+	// Degrees per second the model turns when the pawn changes direction; zero or less turns at once.
+	public float turnSpeed = 720;
 	public bool canInteract = true;
 	public Ragdoll ragdollPrefab;
 	public GameObject model;
@@ -46,6 +50,9 @@
 	internal Ragdoll ragdoll;
 	bool grounded = true;
 	float groundHeight;
+	// Yaw runs from 90 (facing right) to 270 (facing left), so a turn either way passes through 180.
+	float yaw = 90;
+	bool turning;
 
 	protected virtual void Awake()
 	{
@@ -75,6 +82,9 @@
 			transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
 			grounded = true;
 		}
+		//turning follows the same rule as moving: dead or kinematic pawns hold their facing
+		if (turning && alive && !isKinematic)
+			UpdateTurn(Time.deltaTime);
 	}
 
 	public void Jump()
@@ -91,7 +101,51 @@
 	public void SetDirection(Direction d, bool instant = false)
 	{
 		direction = d;
-		transform.rotation = Quaternion.Euler(0, d == Direction.Right ? 90 : -90, 0);
+		// Movement follows the new direction at once; only the model's turn is spread over time.
+		if (instant || turnSpeed <= 0)
+		{
+			FinishTurn();
+			return;
+		}
+		if (!turning && Mathf.Approximately(yaw, FacingYaw(d)))
+		{
+			ApplyYaw();
+			return;
+		}
+		turning = true;
+	}
+
+	static float FacingYaw(Direction d)
+	{
+		return d == Direction.Right ? 90 : 270;
+	}
+
+	void ApplyYaw()
+	{
+		transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	void FinishTurn()
+	{
+		yaw = FacingYaw(direction);
+		turning = false;
+		ApplyYaw();
+	}
+
+	void UpdateTurn(float dt)
+	{
+		float target = FacingYaw(direction);
+		if (turnSpeed <= 0)
+		{
+			FinishTurn();
+			return;
+		}
+		// A change of mind mid-turn simply heads back toward the new target from the current yaw.
+		yaw = Mathf.MoveTowards(yaw, target, turnSpeed * dt);
+		if (Mathf.Approximately(yaw, target))
+			FinishTurn();
+		else
+			ApplyYaw();
 	}
 
 	public void SwitchState(State s)
@@ -111,6 +165,10 @@
 		alive = false;
 		deathType = type;
 		state = State.Standing;
+		// The ragdoll copies the transform's rotation, so a turn in progress is completed first and
+		// the body faces the way it was moving.
+		if (turning)
+			FinishTurn();
 		model.SetActive(false);
 		// Any ragdoll left from an earlier death is removed before a new one is made, so this path
 		// keeps at most one ragdoll per pawn.
@@ -133,6 +191,9 @@
 		if (ragdoll)
 			Destroy(ragdoll.gameObject);
 		model.SetActive(true);
+		// A turn requested while dead never advanced, so the revived pawn faces its direction at once.
+		if (turning)
+			FinishTurn();
 		state = State.Standing;
 	}
 }
